Synchronizing is all-or-nothing today, and a partial failure leaves the form inconsistent. When some entries fail, every entry stays listed, including those already saved to Chaos or already deleted from the drawing. A second press saves or deletes them again and pushes the counters below zero. The deleted count label is not updated at all until every deletion succeeds. Users also cannot leave out a suspicious entry without skipping the whole group. Each entry should be individually selectable for synchronization, and should leave its list once it has been handled. The lists and count labels should then always show what is left to do.

Today a check fills two plain list boxes. ListBox_Flyttade holds ComponentWrapper entries for components whose XY position differs, and ListBox_Borttagna holds DgnNoteElementWrapper entries for notes that have no Chaos record. The counters nMoved and nDeleted count what was added. Pressing Synkronisera with a group's "Utför" box ticked runs the matching synchronize method over every entry in that list. The list is cleared only when the counter lands exactly on zero. Otherwise the list is left untouched and a warning dialog appears.

That rule is where the trouble starts. In SynchronizeMovedComponents each successful save decrements nMoved and rewrites the label, but the saved entry stays in the list. Take three moved components where the third cannot be found again by FindComponentElement. After the first press, two are saved, nMoved is 1, the label reads "(1)", and all three entries are still listed. A second press saves the first two again, decrements twice, and leaves nMoved at -1 with the label "(-1)". The condition nMoved == 0 is never reached again, so the list can never empty itself.

SynchronizeDeletedComponents has the same shape and one more flaw. It never touches Label_AntalBorttagna until everything succeeds. With four deletion candidates and one failure, three notes are gone from the drawing. The label still reads "(4)", nDeleted is 1, and all four wrappers are still listed, three of them pointing at elements that no longer exist. A retry asks DeleteNoteElement to delete those three again, which probably fails and only muddies the count further. Selecting one of them zooms to a deleted element.

The second gap is that there is no per-entry choice. The "Utför" box is per group, so a user who distrusts one moved component in a list of twenty can only synchronize all twenty or none. Deleting drawing elements is the riskier half. Excluding a single note from deletion is the kind of control a user should have before touching the file.

Both problems have one fix. Each list becomes a CheckedListBox, a check adds every entry ticked, and synchronization works only on ticked entries. Each handled entry is removed as soon as it succeeds. Failed entries stay listed and ticked, and unticked entries stay listed as well. The counters then always equal the number of entries left, so the labels can be rewritten after every success and stay correct. I considered keeping plain list boxes and using multi-selection instead. Selection is already bound to zooming through the SelectedIndexChanged handlers, and a multi-select would make "which entry am I looking at" ambiguous. Ticks are independent of selection, so clicking an entry still zooms to it. CheckedListBox derives from ListBox, so anything elsewhere that reaches these fields as ListBox still works, and SelectedItem and the existing casts are unchanged. I leave CheckOnClick at its default. With it on, every click used to zoom would also flip the tick.

Items are added with Items.Add(wrapper, true) everywhere they are added today. That covers the moved and deleted branches of LoadComponentsFast and the same two branches of LoadComponentsSlow. After a check, every entry is therefore ticked, and pressing Synkronisera without touching anything behaves as before on a fully successful run: everything is handled, the list empties and the "Utför" box is unticked.

Inside the synchronize methods I copy CheckedItems into a List<object> before looping, because removing entries from Items while enumerating a live collection would throw. I also call ClearSelected first. Otherwise removing the selected entry could move the selection and fire a zoom to some other element mid-operation. Clearing raises SelectedIndexChanged with a null SelectedItem, which both handlers already return on. Failures are counted in a local. The existing warning texts, "Kunde inte hantera alla komponenter" and "Kunde inte hantera alla element", are shown when that count is above zero, keeping their meaning that something did not go through.

The moved method used nested ifs for element lookup and origin lookup, and silently skipped when either failed. I fold them into one condition so that either failure counts as a failure. This matches the intent of the old code, where a skipped entry kept nMoved above zero and caused the warning. The deleted method already uses DeleteNoteElement's result; I only add removal and the per-success label update. The unused local built from ptd.ToString() stays as it is.

One new case needs a decision. What should happen when a list has entries but none are ticked? Silently doing nothing would look like a broken button. So I show a warning dialog saying nothing is ticked and return without changing anything. When the list is simply empty, as before any check has run, there is no warning. The "Utför" box is unticked just as the old code did when the counter was already zero.

Ticking twenty entries by hand is tedious, and after a check everything starts ticked anyway. So each group gets a small button that ticks all entries, or unticks all when every entry is already ticked. A shared helper does the toggle. The buttons sit in the groups' empty lower-right corner, below the list boxes, next to the "Utför" box and count label. The deleted-group button must follow the group's enabled state. GroupBox_Deleted being disabled already disables its children, but ComboBox_CheckMethod_SelectedIndexChanged sets each child's Enabled explicitly, so I set the new button there too for consistency.

Comments have to follow. The file header says synchronize writes positions back and deletes listed notes; it now covers ticked entries only and leaves failed or unticked ones listed. The field summary for the list boxes mentions that they are checked lists. The counter summary now says a counter always equals the entries still listed, rather than that zero means everything succeeded. The moved method's summary describes removal and the unticked case.

With the new lines, the three-component example runs like this. After the first press, two entries are removed, the list holds only the failing component, and the label reads "(1)" with a warning. A second press tries only that entry and the label stays at "(1)". With four deletions and one failure, the label steps through "(3)", "(2)", "(1)", and the list keeps only the note that could not be deleted. If the user unticks two of five moved entries and all three ticked ones save, the list keeps the two unticked entries. The label reads "(2)", no warning appears, and "Utför" stays ticked because the list is not empty.

A test should pin down that entries are added ticked after a check. It should check that after a synchronize in which one entry fails, only that entry remains and the label matches the remaining count rather than going negative. It should also cover the nothing-ticked warning, and that unticked entries survive a synchronize untouched. The toggle button should tick all when any entry is unticked and untick all when all are ticked.

@@ -5,8 +5,9 @@
  * It fills ListBox_Flyttade with components whose XY position differs and, in whole-file mode
  * only, ListBox_Borttagna with notes that have no matching record. The counters nMoved and
  * nDeleted mirror those lists and drive the count labels. Button_Synkronisera then writes drawing
- * positions back to Chaos and deletes listed notes, so the lists hold nothing until a check has
- * run.
+ * positions back to Chaos and deletes listed notes for the ticked entries only, removing each entry
+ * it handles and leaving failed or unticked entries listed, so the lists hold nothing until a
+ * check has run.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,13 @@
         /// <summary>
         /// ListBox_Flyttade holds ComponentWrapper items built from Chaos components and
         /// ListBox_Borttagna holds DgnNoteElementWrapper items built from drawing note cells; the
-        /// selection handlers and synchronize methods cast back to exactly these types.
-        /// </summary>
-        private ListBox ListBox_Flyttade;
+        /// selection handlers and synchronize methods cast back to exactly these types. Both are
+        /// checked lists: a check adds every entry ticked, and only ticked entries are synchronized.
+        /// </summary>
+        private CheckedListBox ListBox_Flyttade;
         private GroupBox GroupBox_Moved;
         private GroupBox GroupBox_Deleted;
-        private ListBox ListBox_Borttagna;
+        private CheckedListBox ListBox_Borttagna;
         private CheckBox CheckBox_UtforFlyttade;
         private CheckBox CheckBox_UtforBorttagna;
         private Button Button_Close;
@@ -51,11 +53,13 @@
         private Label Label_AntalBorttagna;
         private Button Button_CheckFile;
         private ComboBox ComboBox_CheckMethod;
+        private Button Button_MarkeraFlyttade;
+        private Button Button_MarkeraBorttagna;
 
         /// <summary>
         /// Each counter starts as the number of entries added to its list during a check and is
-        /// decremented once for each item the synchronize step handles, so zero afterwards means
-        /// every entry succeeded.
+        /// decremented once for each entry the synchronize step handles and removes from the list,
+        /// so it always equals the number of entries still listed.
         /// </summary>
         private int nMoved = 0;
         private int nDeleted = 0;
@@ -113,6 +117,7 @@
                 GroupBox_Deleted.Enabled = true;
                 Label_AntalBorttagna.Enabled = true;
                 CheckBox_UtforBorttagna.Enabled = true;
+                Button_MarkeraBorttagna.Enabled = true;
                 ListBox_Borttagna.Enabled = true;
             }
             else
@@ -120,6 +125,7 @@
                 GroupBox_Deleted.Enabled = false;
                 Label_AntalBorttagna.Enabled = false;
                 CheckBox_UtforBorttagna.Enabled = false;
+                Button_MarkeraBorttagna.Enabled = false;
                 ListBox_Borttagna.Enabled = false;
             }
         }
@@ -165,6 +171,16 @@
         private void Button_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void Button_MarkeraFlyttade_Click(object sender, EventArgs e)
+        {
+            ToggleAllChecked(ListBox_Flyttade);
+        }
+
+        private void Button_MarkeraBorttagna_Click(object sender, EventArgs e)
+        {
+            ToggleAllChecked(ListBox_Borttagna);
         }
         #endregion
 
@@ -273,7 +289,9 @@
                                 DgnHelper.ShowMessage(OutputMessagePriority.Info, msg, "", OutputMessageAlert.None);
                                 // The Chaos component is listed, not the drawing element;
                                 // SynchronizeMovedComponents finds the element again by its ids.
-                                ListBox_Flyttade.Items.Add(new ComponentWrapper(component));
+                                // Entries are added ticked, so an untouched list is synchronized
+                                // in full.
+                                ListBox_Flyttade.Items.Add(new ComponentWrapper(component), true);
                                 nMoved++;
                             }
                         }
@@ -290,7 +308,7 @@
                 {
                     // Only a whole-file query is sent without a range, so only then is a note
                     // without a matching record listed for deletion.
-                    ListBox_Borttagna.Items.Add(new DgnNoteElementWrapper(item));
+                    ListBox_Borttagna.Items.Add(new DgnNoteElementWrapper(item), true);
                     nDeleted++;
                 }
             }
@@ -331,7 +349,7 @@
                         DPoint3d fromDb = new DPoint3d(chaosData.Metadata.Y, chaosData.Metadata.X, chaosData.Metadata.Z);
                         if (!org.IsWithinToleranceXY(fromDb, Globals.CoordinateTolerance))
                         {
-                            ListBox_Flyttade.Items.Add(new ComponentWrapper(chaosData));
+                            ListBox_Flyttade.Items.Add(new ComponentWrapper(chaosData), true);
                             nMoved++;
                         }
                     }
@@ -345,7 +363,7 @@
                     DgnHelper.ShowMessage(OutputMessagePriority.Error,
                             "GetComponent(" + chaosInfo.ObjectId.ToString() + "," + chaosInfo.ComponentId.ToString() + "): " + E.Message,
                             "", OutputMessageAlert.None);
-                    ListBox_Borttagna.Items.Add(new DgnNoteElementWrapper(item));
+                    ListBox_Borttagna.Items.Add(new DgnNoteElementWrapper(item), true);
                     nDeleted++;
                 }
             }
@@ -356,13 +374,36 @@
         }
 
         /// <summary>
-        /// For each listed component, reads the current origin of its note, writes it into the
-        /// Chaos metadata and saves. Entries whose element or origin can't be found are skipped and
-        /// keep nMoved above zero.
+        /// Ticks every entry in the list, or unticks them all when every entry is already ticked.
+        /// </summary>
+        private static void ToggleAllChecked(CheckedListBox list)
+        {
+            bool check = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// For each ticked component, reads the current origin of its note, writes it into the
+        /// Chaos metadata and saves, then removes the entry from the list. Entries whose element or
+        /// origin can't be found stay listed and ticked, and unticked entries are left alone, so
+        /// nMoved keeps matching the list.
         /// </summary>
         private void SynchronizeMovedComponents()
         {
-            foreach (object item in ListBox_Flyttade.Items)
+            // The ticked entries are copied first because handled entries are removed while
+            // looping, and the selection is cleared so a removal does not zoom to another entry.
+            List<object> ticked = ListBox_Flyttade.CheckedItems.Cast<object>().ToList();
+            if (ticked.Count == 0 && ListBox_Flyttade.Items.Count > 0)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Inga flyttade komponenter är markerade", "", OutputMessageAlert.Dialog);
+                return;
+            }
+            ListBox_Flyttade.ClearSelected();
+            int nFailed = 0;
+            foreach (object item in ticked)
             {
                 DPoint3d dgnOrg;
                 ComponentWrapper cw = (ComponentWrapper)item;
@@ -370,57 +411,72 @@
                 Bentley.DgnPlatformNET.Elements.Element el = DgnChaosHelper.FindComponentElement(
                                                                      component.Metadata.ObjektId,
                                                                      component.Metadata.KomponentId);
-                if (el != null)
-                {
-                    if (DgnChaosHelper.TryGetComponentOrigin(el, out dgnOrg))
-                    {
-                        // Drawing Y goes to Metadata.X and drawing X to Metadata.Y, mirroring how
-                        // fromDb is built during the check.
-                        component.Metadata.X = dgnOrg.Y;
-                        component.Metadata.Y = dgnOrg.X;
-                        component.Metadata.Z = dgnOrg.Z;
-                        ChaosFuncHelper.SaveComponent(component);
-                        // The label is decremented after each save, so it shows how many remain.
-                        Label_AntalFlyttade.Text = "(" + (--nMoved).ToString() + ")";
-                    }
-                }
-            }
-            // The list is cleared and the checkbox unticked only when every entry was saved;
-            // otherwise the list is kept and a dialog reports it.
-            if (nMoved == 0)
-            {
-                ListBox_Flyttade.Items.Clear();
+                if (el != null && DgnChaosHelper.TryGetComponentOrigin(el, out dgnOrg))
+                {
+                    // Drawing Y goes to Metadata.X and drawing X to Metadata.Y, mirroring how
+                    // fromDb is built during the check.
+                    component.Metadata.X = dgnOrg.Y;
+                    component.Metadata.Y = dgnOrg.X;
+                    component.Metadata.Z = dgnOrg.Z;
+                    ChaosFuncHelper.SaveComponent(component);
+                    // A saved entry leaves the list, so a later press never saves it again and
+                    // the label shows how many remain.
+                    ListBox_Flyttade.Items.Remove(item);
+                    Label_AntalFlyttade.Text = "(" + (--nMoved).ToString() + ")";
+                }
+                else
+                {
+                    nFailed++;
+                }
+            }
+            // The checkbox is unticked once nothing is left to synchronize; failures are reported
+            // in a dialog and stay listed for another try.
+            if (ListBox_Flyttade.Items.Count == 0)
+            {
                 CheckBox_UtforFlyttade.Checked = false;
             }
-            else
+            if (nFailed > 0)
             {
                 DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Kunde inte hantera alla komponenter", "", OutputMessageAlert.Dialog);
             }
         }
 
         /// <summary>
-        /// Deletes each listed note element and decrements nDeleted once for each one that
-        /// DeleteNoteElement reports as removed.
+        /// Deletes each ticked note element. Every note that DeleteNoteElement reports as removed
+        /// leaves the list and decrements nDeleted; failed and unticked entries stay listed.
         /// </summary>
         private void SynchronizeDeletedComponents()
         {
-            foreach (object item in ListBox_Borttagna.Items)
+            List<object> ticked = ListBox_Borttagna.CheckedItems.Cast<object>().ToList();
+            if (ticked.Count == 0 && ListBox_Borttagna.Items.Count > 0)
+            {
+                DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Inga borttagna komponenter är markerade", "", OutputMessageAlert.Dialog);
+                return;
+            }
+            ListBox_Borttagna.ClearSelected();
+            int nFailed = 0;
+            foreach (object item in ticked)
             {
                 DgnNoteElementWrapper ptd = (DgnNoteElementWrapper)item;
                 string s = ptd.ToString();
                 Bentley.DgnPlatformNET.Elements.Element el = ptd.NoteElement;
                 if (DgnChaosHelper.DeleteNoteElement(el))
-                    nDeleted--;
-            }
-            // The list is cleared only when every deletion succeeded; otherwise a dialog warns and
-            // the list is left as it was.
-            if (nDeleted == 0)
-            {
-                Label_AntalBorttagna.Text = "(0)";
-                ListBox_Borttagna.Items.Clear();
+                {
+                    // A deleted note leaves the list, so no entry points at an element that is
+                    // already gone.
+                    ListBox_Borttagna.Items.Remove(item);
+                    Label_AntalBorttagna.Text = "(" + (--nDeleted).ToString() + ")";
+                }
+                else
+                {
+                    nFailed++;
+                }
+            }
+            if (ListBox_Borttagna.Items.Count == 0)
+            {
                 CheckBox_UtforBorttagna.Checked = false;
             }
-            else
+            if (nFailed > 0)
             {
                 DgnHelper.ShowMessage(OutputMessagePriority.Warning, "Kunde inte hantera alla element", "", OutputMessageAlert.Dialog);
             }
@@ -479,14 +535,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ListBox_Flyttade = new System.Windows.Forms.ListBox();
+            this.ListBox_Flyttade = new System.Windows.Forms.CheckedListBox();
             this.GroupBox_Moved = new System.Windows.Forms.GroupBox();
             this.Label_AntalFlyttade = new System.Windows.Forms.Label();
             this.CheckBox_UtforFlyttade = new System.Windows.Forms.CheckBox();
+            this.Button_MarkeraFlyttade = new System.Windows.Forms.Button();
             this.GroupBox_Deleted = new System.Windows.Forms.GroupBox();
             this.Label_AntalBorttagna = new System.Windows.Forms.Label();
             this.CheckBox_UtforBorttagna = new System.Windows.Forms.CheckBox();
-            this.ListBox_Borttagna = new System.Windows.Forms.ListBox();
+            this.Button_MarkeraBorttagna = new System.Windows.Forms.Button();
+            this.ListBox_Borttagna = new System.Windows.Forms.CheckedListBox();
             this.Button_Close = new System.Windows.Forms.Button();
             this.Button_Synkronisera = new System.Windows.Forms.Button();
             this.Button_CheckFile = new System.Windows.Forms.Button();
@@ -506,6 +564,7 @@
             // 
             // GroupBox_Moved
             // 
+            this.GroupBox_Moved.Controls.Add(this.Button_MarkeraFlyttade);
             this.GroupBox_Moved.Controls.Add(this.Label_AntalFlyttade);
             this.GroupBox_Moved.Controls.Add(this.CheckBox_UtforFlyttade);
             this.GroupBox_Moved.Controls.Add(this.ListBox_Flyttade);
@@ -535,8 +594,19 @@
             this.CheckBox_UtforFlyttade.Text = "Utför";
             this.CheckBox_UtforFlyttade.UseVisualStyleBackColor = true;
             // 
+            // Button_MarkeraFlyttade
+            // 
+            this.Button_MarkeraFlyttade.Location = new System.Drawing.Point(225, 350);
+            this.Button_MarkeraFlyttade.Name = "Button_MarkeraFlyttade";
+            this.Button_MarkeraFlyttade.Size = new System.Drawing.Size(100, 23);
+            this.Button_MarkeraFlyttade.TabIndex = 3;
+            this.Button_MarkeraFlyttade.Text = "Markera alla/inga";
+            this.Button_MarkeraFlyttade.UseVisualStyleBackColor = true;
+            this.Button_MarkeraFlyttade.Click += new System.EventHandler(this.Button_MarkeraFlyttade_Click);
+            // 
             // GroupBox_Deleted
             // 
+            this.GroupBox_Deleted.Controls.Add(this.Button_MarkeraBorttagna);
             this.GroupBox_Deleted.Controls.Add(this.Label_AntalBorttagna);
             this.GroupBox_Deleted.Controls.Add(this.CheckBox_UtforBorttagna);
             this.GroupBox_Deleted.Controls.Add(this.ListBox_Borttagna);
@@ -565,6 +635,16 @@
             this.CheckBox_UtforBorttagna.TabIndex = 2;
             this.CheckBox_UtforBorttagna.Text = "Utför";
             this.CheckBox_UtforBorttagna.UseVisualStyleBackColor = true;
+            // 
+            // Button_MarkeraBorttagna
+            // 
+            this.Button_MarkeraBorttagna.Location = new System.Drawing.Point(225, 350);
+            this.Button_MarkeraBorttagna.Name = "Button_MarkeraBorttagna";
+            this.Button_MarkeraBorttagna.Size = new System.Drawing.Size(100, 23);
+            this.Button_MarkeraBorttagna.TabIndex = 4;
+            this.Button_MarkeraBorttagna.Text = "Markera alla/inga";
+            this.Button_MarkeraBorttagna.UseVisualStyleBackColor = true;
+            this.Button_MarkeraBorttagna.Click += new System.EventHandler(this.Button_MarkeraBorttagna_Click);
             // 
             // ListBox_Borttagna
             //
